The guild shop cell decides whether a member command is currently running in two separate lookups, each with its own copy of the empty-slot and expiry rules. If one copy is changed without the other, a cell could disagree with itself about what is active. Keep that rule in a single place, with no change to which running command either lookup finds.

Both lookups walk m_active_commands and begin with the same filtering. An entry whose command_id is 0 is skipped, then expire_time is converted through TimeUtil.GetDateTime, and the entry is skipped again if TimeUtil.Now is later than that. Only after this do they differ: one compares the entry's command_id with m_command.command_id, while GetGroupeCommand, going by its comment, looks for a running command of the same group. The definition of "running" is therefore written twice, and nothing ties the copies together. A change to the expiry boundary in one of them would compile cleanly and leave the two lookups with different views of the same entry.

I want that definition in one small predicate that takes a SvGuildCampagin and answers whether it is running, and both loops should ask it. Merging the two lookups into one method with a matching callback would remove the loop duplication too, but the matching parts are the bits that really differ, and a delegate would make two simple loops harder to read. Filtering m_active_commands once into a stored list is worse, because expiry depends on the current time and the answer has to be worked out afresh at each call. The predicate needs nothing from the cell, so it can be static and private.

The boundary needs care. The present test skips an entry only when Now is strictly greater than the expiry, so an entry expiring at this very instant still counts. Turned into a positive answer, that becomes expiry greater than or equal to Now, not strictly greater. The zero check also has to stay ahead of the date conversion, so that an empty slot's expire_time is never converted. In the first loop the predicate can sit in front of the id comparison with a short-circuiting and; in the group loop a negated call can keep the existing continue.

Take a cell whose m_command.command_id is 12 and a list holding an entry with command_id 0 followed by one with command_id 12 that expires five seconds from now. Today the first entry hits the zero check and is skipped, and the second passes both checks and is returned. With the predicate, the first gives false and the second gives true and matches on 12, so the same entry comes back. If the second entry expired one second ago, the present code continues past it, and the predicate gives false, so the loop moves on just as before.

GuildShop passes its own m_active_commands into SetupCommandShopCell, and that call needs no change, since no public member is touched. A test should pin down the four cases for an entry: command_id 0, expiry in the past, expiry equal to the current time, and expiry in the future. The equal case matters most, as it is the easiest to flip when the condition is inverted. It probably needs a controllable clock behind TimeUtil.Now, which still has to be checked.

@@ -318,28 +318,25 @@
 
         foreach (var data in m_active_commands)
         {
-            // Entries with command_id 0 are skipped as empty slots.
-            if (data.command_id == 0)
-            {
-                continue;
-            }
-
-            var expire_time = TimeUtil.GetDateTime( data.expire_time );
-
-            // Expired entries are skipped; an entry expiring exactly now still counts because the
-            // test is strict.
-            if (TimeUtil.Now > expire_time)
-            {
-                continue;
-            }
             // Returns the first live entry whose id matches this cell's command.
-            if (m_command.command_id == data.command_id)
+            if (IsRunningCommand(data) && m_command.command_id == data.command_id)
             {
                 return data;
             }
         }
         return null;
     }
+
+    // メンバーコマンドが現在発動中かどうか
+    private static bool IsRunningCommand(SvGuildCampagin data)
+    {
+        // Entries with command_id 0 are empty slots.
+        if (data.command_id == 0) return false;
+
+        // An entry expiring exactly now still counts as running.
+        return TimeUtil.GetDateTime( data.expire_time ) >= TimeUtil.Now;
+    }
+
     // 同じグループのメンバーコマンドが発動しているものを取得
     private SvGuildCampagin GetGroupeCommand()
     {
@@ -350,14 +347,7 @@
 
         foreach (var data in m_active_commands)
         {
-            if (data.command_id == 0)
-            {
-                continue;
-            }
-
-            var expire_time = TimeUtil.GetDateTime( data.expire_time );
-
-            if (TimeUtil.Now > expire_time)
+            if (!IsRunningCommand(data))
             {
                 continue;
             }
